On the statement-of-account filter form, the business partner and person-in-charge lists both start out as "All", but once the user has browsed and picked entries, the lists themselves offer no direct way back. Pressing Delete in either list should return that list to "All" and forget the earlier picks, so the next browse starts fresh. The other list must stay untouched, and the form should open as it does today.

FormInit gives each list a single ListViewItem whose text and Name are both "All", and that is the only moment this starting state is produced. After a browse, the employee handler stores mEmployeeTable in the list's Tag, and the table field carries the selection into the next browse. Nothing attached to the lists in FormInit goes the other way, so someone who narrowed a statement to a few people has to undo that through the browse window, if it allows it at all, or reopen the form.

The state to restore has three parts: the visible items, the Tag and the backing table. Clearing only the items would look right, but the next browse would still receive the old table by ref and probably bring the old picks back. So I replace the field with a new DataTable carrying the same name it is declared with, "BP" or "Employee". I prefer that to emptying the existing table, because the Tag holds the same object and other code may still have a reference to it. The Tag goes back to null, since FormInit puts nothing there; I expect the designer leaves it unset too, which is worth a quick check.

I choose the Delete key over another button because it needs no layout change and acts on whichever list has focus. One handler serves both lists and uses the sender to decide which table to renew. The "All" item is currently built twice in FormInit, and a third and fourth copy would be easy to let drift, so building it moves into one small helper. The helper only adds the item; clearing belongs to the key handler, which keeps the opening sequence as it is: initialise the list, then add "All".

Suppose the employee list holds E01 and E02 after a browse. Under the present lines, Delete has no handler hooked up here, so both items stay and mEmployeeTable keeps the selection. With the new lines the list holds one item named "All", its Tag is null, and mEmployeeTable is an empty table named "Employee", while lstViewBP and mBPTable are not touched. Shift+Delete does nothing, because I compare KeyData rather than KeyCode and only the plain key matches. Pressing Delete on a list already showing "All" just rebuilds the same single item.

The comment on the two table fields says they are kept for the form's lifetime, which stops being true, so it needs rewording. The reports form creates this form with its parameterless constructor and sets SOAFormInfo; neither of those changes. A test should pin down the item count and Name after Delete, the untouched other list, the ignored Shift+Delete, and that a browse after a reset receives an empty table.

@@ -53,8 +53,8 @@
         private List<JALRABEXListItemString> l_DisplayColumnList;
 
         /// <summary>
-        /// Passed by ref to ShowCommonBrowse and kept for the form's lifetime, so each browse
-        /// starts from the previous selection.
+        /// Passed by ref to ShowCommonBrowse and kept until the list is reset to "All", so each
+        /// browse starts from the previous selection.
         /// </summary>
         private DataTable mBPTable = new DataTable("BP");
         private DataTable mEmployeeTable = new DataTable("Employee");
@@ -125,15 +125,14 @@
             this.dtpTo.Value = JALRABEXDate.MonthEnd(System.DateTime.Now);
 
             CommonUtility.InitializeListView(lstViewBP);
-            // Each list starts with a single item named "All" until the user browses.
-            ListViewItem iList = new ListViewItem("All");
-            iList.Name = "All";
-            lstViewBP.Items.Add(iList);
+            // Each list starts with a single item named "All" until the user browses; the Delete
+            // key brings a list back to that state.
+            AddAllItem(lstViewBP);
+            lstViewBP.KeyDown += new KeyEventHandler(lstViewFilter_KeyDown);
 
             CommonUtility.InitializeListView(lstViewEmployee);
-            ListViewItem iEmployeeList = new ListViewItem("All");
-            iEmployeeList.Name = "All";
-            lstViewEmployee.Items.Add(iEmployeeList);
+            AddAllItem(lstViewEmployee);
+            lstViewEmployee.KeyDown += new KeyEventHandler(lstViewFilter_KeyDown);
         }
 
         protected override void FormShow() 
@@ -418,6 +417,34 @@
             lstViewEmployee.Tag = mEmployeeTable;
         }
 
+        private void AddAllItem(ListView lstView)
+        {
+            ListViewItem iList = new ListViewItem("All");
+            iList.Name = "All";
+            lstView.Items.Add(iList);
+        }
+
+        /// <summary>
+        /// Plain Delete resets the focused list to "All". The browse table is replaced as well,
+        /// otherwise the next browse would start from the discarded selection.
+        /// </summary>
+        private void lstViewFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            ListView lstView = (ListView)sender;
+            lstView.Items.Clear();
+            AddAllItem(lstView);
+            lstView.Tag = null;
+
+            if (lstView == lstViewBP)
+                mBPTable = new DataTable("BP");
+            else
+                mEmployeeTable = new DataTable("Employee");
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Items are cloned because a ListViewItem can belong to only one ListView, and Name is set
         /// again on each added clone. The radio assignments assume exactly one of the saved flags
